The toss always ends on the same rank, because the four settling card indices (12, 25, 38 and 51) are written into one long condition. Each animator behaviour should be able to choose which rank ends the toss, and the default should stay exactly as it is now.

When the toss is still running and `tempindex` has caught up with `currentindex`, the behaviour looks at the last buffered card, `cardIndexbuffer[bufferindex - 1]`. The toss is settled only if that value equals 12, 25 or 38 or 51. Those four indices are one rank in each 13-card suit. The rule is written as four literal comparisons that repeat the whole buffer expression, and the `Debug.Log` just above repeats it a fifth time. Changing the settling card means rewriting all four literals, and a single-digit slip would silently break one suit.

I want a public `tossRank` field on the behaviour, defaulting to 12. It carries `[Range(0, 12)]` so the inspector only offers valid ranks. The host builds the behaviour with `new ChangeParent2()` and no arguments, so a field initializer keeps that call working and keeps today's result. I read the last card once into a local. The test then becomes `lastCard >= 0 && lastCard < 52 && lastCard % 13 == tossRank`. The bounds matter. Without them a value such as 64 would also give a remainder of 12, and the old list never matched that. Within 0 to 51 the remainder test picks out exactly one card per suit, so the default behaves like the old list. A static setting on `CardsLogicNetwork` was another option, but that would reach outside this file. The rank belongs to this behaviour's own decision.

Examples: a last card of 25 settles under both versions, since 25 % 13 is 12. With `tossRank` set to 0, a last card of 13 now settles and 51 no longer does. A value of -1 or 52 never settles, just as before. The buffer elements are probably plain ints, which holds given how they are compared with int literals and passed to `ThirdPlayerAnimator`, so the int local should compile.

The settling branch itself stays the same: `timerForPopup`, `startPlayer` and `tossEnded`. The comment above the test needs rewording, because it speaks of "the four listed values". A test should confirm that with the default, exactly 12, 25, 38 and 51 in the range 0 to 51 settle the toss. It should also check that a different `tossRank` moves the settling cards to that rank.

@@ -12,6 +12,11 @@
 
 public class ChangeParent2 : StateMachineBehaviour
 {
+	// Rank (0 to 12 within a suit) of the card that settles the toss when it is the last one
+	// buffered. The default 12 keeps card indices 12, 25, 38 and 51 as the settling cards.
+	[Range(0, 12)]
+	public int tossRank = 12;
+
 	override public void OnStateExit(Animator animator,AnimatorStateInfo stateInfo,int layerIndex){
 		Debug.Log (CardsLogicNetwork.turn);
 		// While distributing, the seat is taken from the turns entry at the index CardMatch
@@ -100,10 +105,12 @@
 				change.ThirdPlayerAnimator (CardChangingMul.cardIndexbuffer [CardChangingMul.tempindex], 1);
 					
 			} else if (CardChangingMul.tempindex == CardChangingMul.currentindex) {
-				Debug.Log (CardChangingMul.cardIndexbuffer [CardChangingMul.bufferindex - 1]);
 				// The last buffered card, at bufferindex - 1, is tested, so bufferindex must be at
-				// least 1 here; if it matches one of the four listed values, the toss is settled.
-				if (CardChangingMul.cardIndexbuffer [CardChangingMul.bufferindex - 1] == 12 || CardChangingMul.cardIndexbuffer [CardChangingMul.bufferindex - 1] == 25 || CardChangingMul.cardIndexbuffer [CardChangingMul.bufferindex - 1] == 38 || CardChangingMul.cardIndexbuffer [CardChangingMul.bufferindex - 1] == 51) {
+				// least 1 here; if it is a card of rank tossRank in any of the four 13-card suits,
+				// the toss is settled.
+				int lastCard = CardChangingMul.cardIndexbuffer [CardChangingMul.bufferindex - 1];
+				Debug.Log (lastCard);
+				if (lastCard >= 0 && lastCard < 52 && lastCard % 13 == tossRank) {
 					Debug.Log (CardChangingMul.bufferindex);
 
 					CardsLogicNetwork cardNetwork = GameObject.Find ("TurnHandler").GetComponent <CardsLogicNetwork> ();
